When a player picks a profile icon that is partly or wholly outside the visible list, the picker jumps in a single frame and stops as soon as its sums say the icon touches the nearest edge. Those sums also assume the list is drawn at half size, so at any other scale the icon can stay hidden.

Bring such an icon to the middle of the view, or as near as the ends of the list allow, with a short glide that gives way if the player scrolls. An icon already fully visible should not move the list. Opening the picker should show the current icon in place at once.

The method that should bring the selected icon into view is called CenterThumb, but it never centres anything. It works out one value for the top of the thumb and one for the bottom. If either is past its edge, it shifts ScrollContainer by exactly the overshoot, so the best result is a thumb lying flush against the top or bottom of the view. The position is written once, so the whole list moves within one frame.

The arithmetic has a second weakness. Both the thumb's anchored y and its height are multiplied by a literal 0.5, while the container's own anchored y and the height of the Scroll rect are used as they stand. That is right only if the container is drawn at half scale. It may well be set up that way in the scene, which I would still check, but nothing in the method ties the literal to the actual scale.

Some numbers make this concrete. Take a view 400 high, a container 1900 high at y 0, and a thumb 200 high with its pivot at the top and an anchored y of -1100. Under the present lines distanceFromCenter is -550, thumbH is 100, and bottomAnchorVal is -550 - 100 + 0 + 400, which is -250. The container goes to y 250.

With the container at scale 0.5, that thumb covers 550 to 650 in view units, so after the move it sits from 300 to 400, hard against the bottom edge. With the container at scale 1 the same code still writes 250, the view then shows 250 to 650, and the thumb at 1100 to 1300 is entirely out of sight. The player's chosen icon is highlighted where nobody can see it.

I want the scale read from ScrollContainer.localScale.y and the target computed from the middle of the thumb. At scale 0.5 the middle is (-1100 - 100) * 0.5, or -600, so the target is 600 - 200 = 400 and the thumb lands from 150 to 250, centred in 400. At scale 1 the middle is -1200, the target is 1000, and the thumb lands from 100 to 300. Both are centred, and if the scene does use half scale the correction changes nothing but the resting place.

Centring needs limits, because a thumb near either end cannot reach the middle without exposing empty space past the list. I clamp the target between 0 and the scaled container height minus the view height. For a thumb at -1625 in the half-scale example, the raw target is 662.5 but the limit is 950 - 400 = 550, so the list stops at its end with the thumb from 262.5 to 362.5, still fully visible. If the whole list is shorter than the view, the upper limit falls to 0 and the list stays at the top.

I considered centring on every selection, which would be simpler. But the present code leaves the list alone when neither edge is crossed, and that is worth keeping: an icon the player can already see in full should not slide out from under the finger. So a visibility check comes first, using the rect's yMax and yMin so that it does not depend on where the thumb's pivot is. Only a thumb that fails it causes movement.

For the movement itself a coroutine suits this component better than an Update method that would run for as long as the picker exists. It eases from the current position to the target over a quarter of a second. I use unscaled time, since a profile dialog may be open while the game's time scale is zero, and a glide that never advances would be worse than the jump.

The player must always win over the glide. ScrollRect writes the container's position itself on a drag or a wheel scroll, so the coroutine remembers the last y it wrote and gives up when it finds a value more than half a unit away. That needs no handlers on the scroll view. Leftover fling velocity would look like such an interference, so I call StopMovement before starting. If the list is being pulled back elastically from beyond its end, the glide yields to that as well, which I accept as a rare case.

Opening is different from picking. Init selects the current icon and then calls SetThumbColor right away, and the colour stagger depends on which thumbs are above the view. If the list were still travelling, the player would also see the picker open in the wrong place. So Init should put the list at its target immediately, while SelectIcon glides. I split the highlighting out of SelectIcon so both can share it; SelectIcon keeps its signature, and PlayerProfileDialog's call with an icon id needs no change. The currSelectedIconId local, which Init reads and never uses, finally has a purpose.

The same dependency affects IsThumbAboveScreen after opening. Today SelectIcon leaves the container at its final position, so a colour set straight afterwards is judged against where the list rests. With a glide, the live position would be somewhere along the way. I compare against the destination while a glide is running and against the live position otherwise, so the stagger still begins with the thumbs the player will end up looking at.

That makes it important that the running-glide field is never stale. The coroutine always yields at least once before it can finish, so clearing the field inside it cannot be overwritten by the assignment from StartCoroutine. Deactivating the game object ends a coroutine without any cleanup, so OnDisable finishes the move at its target and clears the field. Kill just stops the glide, because the dialog is done with the picker. StartCoroutine also fails on an inactive object, so in that state the selection places the list directly.

Some assumptions carry over. A container y of 0 still means the top of the list, and larger values still mean scrolled down, as the present sums already take for granted. A move still writes 0 for the container's x. The fallback to the first thumb for an unknown id is untouched, and that thumb is brought into view by the same path.

A test should pin down the resting positions: 400 and 1000 for the two scales above, 550 for the thumb near the end, and no movement for a thumb that is wholly inside the view. It should also check that Init reaches its target without waiting a frame, that SelectIcon reaches the same place after the glide, that moving the container by hand midway leaves it where the hand put it, and that deactivating the picker midway leaves the list at its destination.

@@ -2,11 +2,14 @@
  * Builds the profile icon picker. Init instantiates one thumb per icon id inside a scroll
  * container and lays them out in staggered rows that alternate between three and two thumbs. It
  * then sizes the container to the last row, selects the player's current icon and applies the
- * player's color. SelectIcon highlights one thumb, falling back to the first, and scrolls the
- * container toward it. Kill detaches each thumb's click listener.
+ * player's color. SelectIcon highlights one thumb, falling back to the first, and, unless that
+ * thumb is already fully in view, glides the container until the thumb is centered or the list
+ * reaches its end. Init places the container the same way but without the glide. Kill stops a
+ * running glide and detaches each thumb's click listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -23,7 +26,16 @@
 	private const float rowSpacing = 175.0f;
 	private const float bufferSpacing = 50.0f;
 
+	// Seconds a glide to the selected thumb takes.
+	private const float scrollDuration = 0.25f;
+	// A container further than this from where the glide left it was moved by the player.
+	private const float scrollTolerance = 0.5f;
+
 	private ProfileIconThumb selectedThumb;
+
+	// Set only while a glide is running; scrollTargetY is where that glide ends.
+	private Coroutine scrollRoutine;
+	private float scrollTargetY;
 
 	/// <summary>
 	/// Init this instance.
@@ -104,41 +116,116 @@
 
 		int currSelectedIconId = PlayerProfileModel.Instance.Icon;
 
-		SelectIcon (PlayerProfileModel.Instance.Icon);
+		// No glide on opening: the list starts at the current icon, and SetThumbColor below
+		// staggers from the thumbs that are really in view.
+		HighlightIcon (currSelectedIconId);
+		CenterThumb (false);
 		SetThumbColor (PlayerProfileModel.Instance.IconColor);
 
 	}
 
-	private void CenterThumb()
-	{
-		RectTransform rt = selectedThumb.GetComponent<RectTransform> ();
-		RectTransform srt = Scroll.GetComponent<RectTransform> ();
-
-		float distanceFromCenter = (rt.anchoredPosition.y) * 0.5f;
-
-		float thumbH = rt.rect.height * 0.5f;
-		float parentRectH = srt.rect.height;
-
-		float topAnchorVal = distanceFromCenter + ScrollContainer.anchoredPosition.y;
-		float bottomAnchorVal = (distanceFromCenter - thumbH) + ScrollContainer.anchoredPosition.y + parentRectH;
-
-		// above scroll view
-		if (topAnchorVal > 0)
-		{
-			ScrollContainer.anchoredPosition = new Vector2 (0, ScrollContainer.anchoredPosition.y - topAnchorVal);
+	/// <summary>
+	/// Brings the selected thumb to the middle of the scroll view, unless it is fully in view.
+	/// </summary>
+	private void CenterThumb(bool animate)
+	{
+		StopScroll ();
+
+		if(IsThumbInView (selectedThumb))
+		{
 			return;
 		}
-		// below scroll view
-		if (bottomAnchorVal < 0)
-		{
-			ScrollContainer.anchoredPosition = new Vector2 (0, ScrollContainer.anchoredPosition.y - bottomAnchorVal);
-			return;
-		}
-
-	}
-
+
+		scrollTargetY = GetCenteredScrollY (selectedThumb);
+
+		// Leftover fling velocity would keep moving the container.
+		Scroll.StopMovement ();
+
+		// Coroutines can not start on an inactive object.
+		if(animate && gameObject.activeInHierarchy)
+		{
+			scrollRoutine = StartCoroutine (ScrollToTarget ());
+		}
+		else
+		{
+			SetScrollY (scrollTargetY);
+		}
+	}
+
+	private bool IsThumbInView(ProfileIconThumb thumb)
+	{
+		RectTransform rt = thumb.GetComponent<RectTransform> ();
+		float viewH = Scroll.GetComponent<RectTransform> ().rect.height;
+		float scale = ScrollContainer.localScale.y;
+		float scrollY = ScrollContainer.anchoredPosition.y;
+
+		// Measured from the top of the scroll view, negative values lie below it.
+		float top = (rt.anchoredPosition.y + rt.rect.yMax) * scale + scrollY;
+		float bottom = (rt.anchoredPosition.y + rt.rect.yMin) * scale + scrollY;
+
+		return top <= 0.0f && bottom >= -viewH;
+	}
+
+	private float GetCenteredScrollY(ProfileIconThumb thumb)
+	{
+		RectTransform rt = thumb.GetComponent<RectTransform> ();
+		float viewH = Scroll.GetComponent<RectTransform> ().rect.height;
+		float scale = ScrollContainer.localScale.y;
+
+		float thumbCenter = (rt.anchoredPosition.y + rt.rect.center.y) * scale;
+
+		// Thumbs near either end can not be centered without scrolling past the list.
+		float maxScrollY = Mathf.Max (0.0f, ScrollContainer.rect.height * scale - viewH);
+
+		return Mathf.Clamp (-thumbCenter - viewH * 0.5f, 0.0f, maxScrollY);
+	}
+
+	private IEnumerator ScrollToTarget()
+	{
+		float startY = ScrollContainer.anchoredPosition.y;
+		float lastY = startY;
+		float elapsed = 0.0f;
+
+		while(elapsed < scrollDuration)
+		{
+			yield return null;
+
+			// Something else moved the container, so the player is scrolling: let go.
+			if(Mathf.Abs (ScrollContainer.anchoredPosition.y - lastY) > scrollTolerance)
+			{
+				scrollRoutine = null;
+				yield break;
+			}
+
+			elapsed += Time.unscaledDeltaTime;
+			lastY = Mathf.SmoothStep (startY, scrollTargetY, elapsed / scrollDuration);
+			SetScrollY (lastY);
+		}
+
+		scrollRoutine = null;
+	}
+
+	private void SetScrollY(float y)
+	{
+		ScrollContainer.anchoredPosition = new Vector2 (0, y);
+	}
+
+	private void StopScroll()
+	{
+		if(scrollRoutine != null)
+		{
+			StopCoroutine (scrollRoutine);
+			scrollRoutine = null;
+		}
+	}
 
 	public void SelectIcon(int iconID)
+	{
+		HighlightIcon (iconID);
+		CenterThumb (true);
+	}
+
+	private void HighlightIcon(int iconID)
 	{
 		bool def = false;
 		foreach(ProfileIconThumb thumb in thumbs)
@@ -160,8 +247,6 @@
 			selectedThumb = thumbs[0];
 			selectedThumb.Select();
 		}
-		CenterThumb ();
-
 	}
 
 	public void SetThumbColor(Color color)
@@ -189,7 +274,10 @@
 
 	private bool IsThumbAboveScreen(ProfileIconThumb thumb)
 	{
-		if(thumb.YBottom < ScrollContainer.anchoredPosition.y)
+		// During a glide, judge by where the list will come to rest.
+		float viewTop = scrollRoutine != null ? scrollTargetY : ScrollContainer.anchoredPosition.y;
+
+		if(thumb.YBottom < viewTop)
 		{
 			return true;
 		}
@@ -197,8 +285,20 @@
 		return false;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object ends the coroutine midway, so finish the move here.
+		if(scrollRoutine != null)
+		{
+			StopScroll ();
+			SetScrollY (scrollTargetY);
+		}
+	}
+
 	public void Kill()
 	{
+		StopScroll ();
+
 		foreach(ProfileIconThumb thumb in thumbs)
 		{
 			thumb.Kill ();
